MaskedEntryRenderer handles bad or unfinished state poorly. When its element is replaced or taken away, it tries to stop listening on the wrong one, which can crash or leave the old field still reacting. Given an element that is not a MaskedEntry, it dies with a bare null reference. A Length below 1 silently gives a dead field that may even drop focus when emptied, and segments are computed before the element has a width. Clean up the departing element, fail with a message naming the wrong type, log a warning for an unusable Length without failing the page, never treat such a field as full, and draw only once a width is known.

The clearest fault is in OnElementChanged. When e.OldElement is set, the code unsubscribes through Element, not through e.OldElement. By the time this method runs, Xamarin.Forms has most likely already assigned the new element to the Element property, so the handler comes off an element that never had it. The departing element keeps its subscription, and through it a reference to the renderer.

There is a worse variant. If the old element goes away and nothing replaces it, Element is probably null at that point, and the unsubscription itself throws a NullReferenceException. Cleanup is a bad place to fail, because the message says nothing about which field or which step is involved. The event arguments already carry the right object, so using e.OldElement is both the smallest fix and the correct one. I see no need to remember the previous element in a field of my own.

The second weakness is the cast. Element as MaskedEntry yields null for any other Entry, and the next use of maskedEntry then fails without explanation. I want the check as soon as there is a new element, ahead of the Control test, so that nothing is configured on a field this renderer cannot serve. Suppose a plain Xamarin.Forms Entry is paired with the renderer by mistake. Today that ends in a null reference; with the check it ends in an InvalidOperationException saying that MaskedEntryRenderer can only render MaskedEntry, but it was given Xamarin.Forms.Entry. It still fails, as it should, since this is a programming mistake, but the text now points at the cause.

Length needs gentler treatment. The length filter blocks input past Length, so a field attached with Length 0 accepts nothing, and nothing tells the developer why. Throwing here is tempting, but Length may well come from a binding, and a page that loads today with a zero in it would then stop loading. I prefer a warning in the Android log. It gives the AutomationId, which helps when a page holds several of these fields, and the actual Length, and it says that the value has to be at least 1 when the field is attached. For an element with AutomationId pin and Length 0, today's code is silent; the new code writes one warning naming pin and 0, and attaching carries on. An element without an AutomationId gets empty quotes there, which is acceptable.

The same bad value has an odd effect in Element_TextChanged. The test there is that NewTextValue is not null and its length equals entry.Length. With Length 0 and the text changing to an empty string, 0 equals 0 and the element loses focus as though it had just been completed. Requiring entry.Length to be greater than 0 stops that. With Length 4 and the text 1234 the outcome is what it is now: the lengths match and Unfocus is called. A negative Length can never match a string length, so only zero changes behaviour here.

Then there is the drawing. RecalculateSizes goes straight into its geometry without asking whether the element has been measured. Xamarin.Forms reports Width as -1 before the first layout, and the path is probably scaled against that width as its reference. With CharacterSpacing 10 the first segment starts at 5, and against a reference of -1 in a view 300 pixels wide the scale becomes -300, which places that start at -1500, far off the view. A Width of 0 is no better, since it leaves nothing to divide by.

So I return from RecalculateSizes while Width is not positive. Whatever background is in place stays there until a usable width arrives. This is safe because OnElementPropertyChanged already calls RecalculateSizes when Width or Height changes, so the first real layout brings the drawing with it. The alternative of substituting a made-up width would only draw a wrong row and then correct it.

I put that guard inside RecalculateSizes rather than in its callers, because both the attach path and the size change path depend on it. An element that already has a positive Width when it is attached passes the guard and is drawn at once. If a width later falls to zero, the last drawing remains, which does no harm in a view without width. The comment about redrawing has to mention this, and so does the description at the top of the file, which also ought to mention the refused type and the warning.

Callers with a correct MaskedEntry should notice little. The visible differences are the clearer exception, the warning, the retained focus on a zero-length field and the absence of a premature drawing. Anyone catching NullReferenceException for a mismatched element would now see another type, but I think that is unlikely and hardly worth preserving.

Tests should pin the element swap first: after replacing one MaskedEntry with another, filling the old one must not unfocus it through this renderer, and removing an element without a successor must not throw. Others should check that the exception text contains the offending type name, that Length 0 attaches without throwing and keeps focus when the text becomes empty, and that a background with segments appears only after Width turns positive. A Length 4 field that unfocuses on its fourth character guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Renders MaskedEntry as a fixed-length field drawn as a row of gray underline segments, one per
  * allowed character. When attached, it caps input at the element's Length, styles the native
- * EditText and draws the segments as its background. Width and height changes redraw the segments.
+ * EditText and, once the element has a width, draws the segments as its background. Width and
+ * height changes redraw the segments. An element of another type is refused with an exception,
+ * and a Length below 1 is logged as a warning, since such a field takes no input.
  * Once the text holds exactly Length characters, the element is unfocused.
  */
 using Android.Content;
@@ -11,6 +13,7 @@
 using Android.Text;
 using Android.Widget;
 using GalroNex.Pantheon.Common.Components;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -34,17 +37,36 @@
 
             if (e.OldElement != null)
             {
-                Element.TextChanged -= Element_TextChanged;
-
+                // Element no longer refers to the departing element here, so the handler has to
+                // come off the one carried by the event arguments.
+                e.OldElement.TextChanged -= Element_TextChanged;
             }
 
             if (e.NewElement != null)
             {
+                var maskedEntry = e.NewElement as MaskedEntry;
+                if (maskedEntry == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(MaskedEntryRenderer)} can only render {nameof(MaskedEntry)}, " +
+                        $"but it was given {e.NewElement.GetType().FullName}.");
+                }
+
+                // An unusable Length is only reported, so that the page around the field still
+                // loads. The log then explains why the field stays dead.
+                if (maskedEntry.Length < 1)
+                {
+                    Android.Util.Log.Warn(
+                        nameof(MaskedEntryRenderer),
+                        $"MaskedEntry (AutomationId '{maskedEntry.AutomationId}') is attached with " +
+                        $"Length {maskedEntry.Length}. Length must be at least 1 at that point, " +
+                        "otherwise the field rejects all input.");
+                }
+
                 if (Control != null)
                 {
                     var nativeView = Control;
 
-                    var maskedEntry = Element as MaskedEntry;
                     // The length filter blocks input past Length, so the check in
                     // Element_TextChanged only matches when the field is exactly full.
                     nativeView.SetFilters(new IInputFilter[]
@@ -71,6 +93,14 @@
         /// </summary>
         private void RecalculateSizes(EditText nativeEditText, MaskedEntry maskedEntry)
         {
+            // Width is -1 until the first layout. It serves as the reference width that the path
+            // is scaled from, so without a positive value the segments would land off the view.
+            // The Width change that follows the layout draws them.
+            if (maskedEntry.Width <= 0)
+            {
+                return;
+            }
+
             var instanceHeight = 90;
             var fontSize = (float)maskedEntry.FontSize;
             var characterSpacing = (float)(maskedEntry.CharacterSpacing * 0.9);
@@ -101,8 +131,8 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // The segments are redrawn whenever Width or Height changes, so they follow the
-            // element's laid-out size.
+            // Width and Height changes redraw the segments, so they follow the element's laid-out
+            // size. While Width is not positive, RecalculateSizes leaves the background alone.
             if (e.PropertyName == "Height" || e.PropertyName == "Width")
             {
                 var element = sender as MaskedEntry;
@@ -115,8 +145,9 @@
             var entry = sender as MaskedEntry;
 
             // A full field drops focus as soon as its last character is entered. Shorter text or
-            // null leaves focus where it is.
-            if (e.NewTextValue != null && e.NewTextValue.Length == entry.Length)
+            // null leaves focus where it is. A Length below 1 never counts as full, so emptying
+            // such a field does not drop focus either.
+            if (entry.Length > 0 && e.NewTextValue != null && e.NewTextValue.Length == entry.Length)
             {
                 entry.Unfocus();
             }
